The header notification codes cover only three Unicode notifications: item click, begin track and end track. A header that sends the ANSI codes, or sends its live-track, item double-click or divider double-click notifications, produces codes with no named member. Code that reacts to header notifications cannot name them. The enum should cover those notifications in both character sets.

Today HeaderControlNotifications defines HDN_FIRST as -300 and three members below it, all W variants: HDN_BEGINTRACKW at -326, HDN_ENDTRACKW at -327 and HDN_ITEMCLICKW at -322. A handler that casts the notification code to this enum and switches on it can recognise only those three. A header sending the ANSI item click, which is HDN_FIRST-2 or -302, gives a value with no name, so such a switch falls through to its default. The same happens for the per-move track notification, whose code is -328 or -308. That notification is what a handler needs to resize columns live while the user drags. It also happens for the divider double-click, -325 or -305, which is the usual trigger for auto-fitting a column.

The W codes sit exactly 20 below their A counterparts, so a caller could in theory add 20 to a W member by hand to get the ANSI code. I would rather not push that arithmetic onto every call site. It is easy to get the sign wrong with these negative values, and nothing would document it. Named members in the enum that already owns this offset scheme are clearer. They also match how the existing members are written, as HeaderControlNotifications.HDN_FIRST minus a small offset. I keep that exact qualified form for the new members so the block stays uniform.

The three existing member lines stay as they are, so their values do not move: -326, -327 and -322. Code that already matches them keeps working. No two members share a value: the A codes are -302, -303, -305, -306, -307 and -308, and the W codes are -322, -323, -325, -326, -327 and -328. Enum.ToString on an existing code therefore still returns the same single name. For example, (HeaderControlNotifications)(-322) still prints HDN_ITEMCLICKW. (HeaderControlNotifications)(-302) prints "-302" under the present lines and HDN_ITEMCLICKA under the new ones. Likewise, -328 goes from an unnamed number to HDN_TRACKW. Member order within an enum does not affect values, so I group the new A members before the W ones. The new W members sit next to the existing ones.

The summary comment on the enum has to grow as well. It currently says the derived members are -322, -326 and -327. That stops being the whole story once there are more members, so I rewrite it. The new text states the -300 base, the 20-step gap between the A and W codes with one concrete pair, and the reason handlers should accept both sets.

A test should pin every new member to its literal value. HDN_TRACKW should be -328 and HDN_DIVIDERDBLCLICKA should be -305. The test should also check that each A member equals its W partner plus 20, and that the three old members keep their values.

@@ -130,13 +130,23 @@
 namespace workingTitle.Win32 {
 	public enum HeaderControlNotifications : int {
 		/// <summary>
-		/// These codes are negative: HDN_FIRST is -300, so the derived members are -322, -326 and
-		/// -327.
+		/// These codes are negative: HDN_FIRST is -300. Each Unicode (W) code lies 20 below its
+		/// ANSI (A) counterpart, e.g. HDN_ITEMCLICKA is -302 and HDN_ITEMCLICKW is -322. A header
+		/// may send either set depending on its character format, so handlers should accept both.
 		/// </summary>
 		HDN_FIRST    =  (0-300),
+		HDN_ITEMCLICKA = (HeaderControlNotifications.HDN_FIRST-2),
+		HDN_ITEMDBLCLICKA = (HeaderControlNotifications.HDN_FIRST-3),
+		HDN_DIVIDERDBLCLICKA = (HeaderControlNotifications.HDN_FIRST-5),
+		HDN_BEGINTRACKA = (HeaderControlNotifications.HDN_FIRST-6),
+		HDN_ENDTRACKA = (HeaderControlNotifications.HDN_FIRST-7),
+		HDN_TRACKA = (HeaderControlNotifications.HDN_FIRST-8),
+		HDN_ITEMDBLCLICKW = (HeaderControlNotifications.HDN_FIRST-23),
+		HDN_DIVIDERDBLCLICKW = (HeaderControlNotifications.HDN_FIRST-25),
 		HDN_BEGINTRACKW = (HeaderControlNotifications.HDN_FIRST-26),
 		HDN_ENDTRACKW = (HeaderControlNotifications.HDN_FIRST-27),
-		HDN_ITEMCLICKW = (HeaderControlNotifications.HDN_FIRST-22)
+		HDN_ITEMCLICKW = (HeaderControlNotifications.HDN_FIRST-22),
+		HDN_TRACKW = (HeaderControlNotifications.HDN_FIRST-28)
 	}
 }
 namespace workingTitle.Win32 {
